The console buffer in AppServerBase always keeps 40 entries, and an application built on it has no say in that. A server that prints heavily at startup pushes its useful lines out almost at once, while a quiet one may want fewer. Let each application choose how many entries its console keeps, including while it is running, and let other code read the current limit. Lowering the limit should discard the oldest surplus entries immediately, and a limit below one should be rejected. Applications that choose nothing must keep 40, as today.

The buffer's size is fixed by a private constant, `consoleBackscrollLength`, set to 40. It does two jobs: it sizes the `consoleLines` list when that is created, and it is the bound that `AddConsoleEntry` compares against after each add. Because it is a private constant, a derived application can neither raise it nor even read it. Several applications derive from this class and feed their output through `AddConsoleEntry`, so they all share the one number however much they print.

Forty entries is not much for a game server loading mods or maps. If a process writes 100 lines in a burst, the buffer ends up with lines 61 to 100, and anyone who asks for entries afterwards cannot get the first 60. `GetEntriesSince` can only return what is still in the list, so passing an earlier timestamp does not bring them back. Simply choosing a larger constant would make every application hold more, including those for which 40 is plenty, so the choice belongs with the derived class.

The properties near the constant, such as `SupportedPlatforms`, suggest a virtual get-only property that a subclass overrides. That is the lightest option, but I don't think it suits this case. An overridden getter could start returning a different number at any moment, and the base class would have no point at which to react to it. The limit is tied to a list that already holds data, so changing it should be an action that also brings the list into line.

I therefore prefer a property with a public getter and a protected setter, called `ConsoleBackscrollLength`. The application owns the decision, typically in its constructor or when its own settings change, and outside code can only read the value. The constant stays as the default under the name `defaultConsoleBackscrollLength`, and the new backing field starts from it, so a subclass that never touches the property still gets 40. The constant is private, so renaming it cannot affect any other file.

The present trim step would not be enough once the limit can move. It removes at most one entry per add, which is correct only while the list never exceeds the bound by more than one. Take a buffer holding 200 entries whose limit drops to 50. With the one-for-one removal, the next add makes 201 and the trim brings it back to 200, and it would stay at 200 for good. The trim has to work out the whole surplus and remove that many from the front.

I put that calculation in a small helper, `TrimConsoleLines`, used by both the setter and `AddConsoleEntry`. For the lowered limit above, the setter finds a surplus of 150 and removes the 150 oldest entries straight away, leaving the newest 50, so the application does not have to wait for another line of output. For the ordinary case nothing changes: with 40 held at the default limit, an add makes 41, the surplus is one, index 0 goes and 40 remain. With fewer entries than the limit the surplus is zero or negative and nothing is removed.

Locking matters because output and settings changes may well arrive on different threads. The comment on `consoleLines` says the list is guarded by locking on itself, so the setter takes that same lock around both the assignment and the trim. A reader taking a snapshot then sees the list either before the trim or after it, never halfway through. The helper does not lock for itself; its comment says the caller must already hold the lock. The getter just returns an int and does not need to wait for the buffer.

A limit of zero would mean every line is thrown away as soon as it is added, and a negative one has no meaning and would ask for more entries to be removed than exist. Both look like configuration mistakes, so the setter throws `ArgumentOutOfRangeException` for anything below one, before it touches the stored limit or the list. I set no upper bound, since how much memory to spend on console history is the application's call. The list's initial capacity stays at 41, and a larger limit simply lets it grow as entries arrive instead of reserving space up front.

Some comments have to follow. The one on the constant describes it as the limit itself, the one on the list ties capacity to that limit, and the worked example in `AddConsoleEntry` holds only for the default. `GetEntriesSince` should also say that it covers only what is still buffered, because callers might otherwise take "every entry" to mean the full history.

Tests can use a minimal subclass that exposes the setter. With no limit chosen, 41 adds should leave 40 entries, with the first one gone. Raised to 100, the buffer should hold all of 100 adds and drop the first on the next. Lowered from 100 to 10 when full, it should return exactly the last 10 in their original order before anything else is added. Setting 0 should throw and leave both the limit and the entries as they were.

@@ -6,6 +6,7 @@
  * line against those regexes, trying async handlers before sync ones. Setting State raises
  * StateChanged, which WaitForStateAsync listens to. Console entries pass through
  * ConsoleOutputReceived, whose handlers can veto them, before entering the buffer under a lock.
+ * The buffer keeps the newest ConsoleBackscrollLength entries, a limit each subclass can change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
     private readonly ILogger log;
 
     /// <summary>
-    /// Upper limit on entries kept in consoleLines; once the count passes it, AddConsoleEntry drops
-    /// the oldest entry.
-    /// </summary>
-    private const int consoleBackscrollLength = 40;
+    /// Upper limit on entries kept in consoleLines for applications that do not set
+    /// ConsoleBackscrollLength themselves.
+    /// </summary>
+    private const int defaultConsoleBackscrollLength = 40;
     
     public virtual SupportedOS SupportedOperatingSystems { get; } = SupportedOS.Windows | SupportedOS.Linux;
     public virtual Architecture SupportedPlatforms { get; } = Architecture.x86_64;
@@ -141,13 +142,37 @@
     public TimeSpan Uptime => CanQueryMetrics ? DateTime.UtcNow.Subtract(StartTime) : new TimeSpan();
 
     /// <summary>
-    /// Guarded by locking on the list itself. Capacity is one above the limit because
-    /// AddConsoleEntry adds before it trims.
-    /// </summary>
-    readonly List<ConsoleEntry> consoleLines = new(consoleBackscrollLength + 1);
-
-    /// <summary>
-    /// Returns entries stamped strictly later than the given time, or every entry when it is null.
+    /// Guarded by locking on the list itself. Initial capacity is one above the default limit
+    /// because AddConsoleEntry adds before it trims; with a higher limit the list grows as needed.
+    /// </summary>
+    readonly List<ConsoleEntry> consoleLines = new(defaultConsoleBackscrollLength + 1);
+
+    private int _consoleBackscrollLength = defaultConsoleBackscrollLength;
+
+    /// <summary>
+    /// Upper limit on entries kept in consoleLines. Subclasses can change it at any time; lowering
+    /// it drops the oldest surplus entries at once, while raising it cannot bring back entries that
+    /// are already gone. Values below 1 are rejected and leave the limit and the buffer untouched.
+    /// </summary>
+    public int ConsoleBackscrollLength
+    {
+        get => _consoleBackscrollLength;
+        protected set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The console backscroll must hold at least one entry.");
+            }
+
+            // Same lock as the readers and AddConsoleEntry, so nobody sees a half-trimmed buffer.
+            lock(consoleLines) {
+                _consoleBackscrollLength = value;
+                TrimConsoleLines();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns buffered entries stamped strictly later than the given time, or every buffered entry
+    /// when it is null. Entries already dropped by the ConsoleBackscrollLength limit are not included.
     /// ToList runs inside the lock so the caller gets a snapshot; a lazy query would be enumerated
     /// after the lock is released, while AddConsoleEntry may be changing the list.
     /// </summary>
@@ -212,12 +237,22 @@
                 }
             }
             
-            // Add then trim: with 40 entries held, the next add makes Count 41 and index 0 is
-            // removed, leaving 40.
+            // Add then trim: at the default limit with 40 entries held, the next add makes Count 41
+            // and index 0 is removed, leaving 40.
             consoleLines.Add(newEntry);
-            if(consoleLines.Count > consoleBackscrollLength) {
-                consoleLines.RemoveAt(0);
-            }
+            TrimConsoleLines();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest entries until the buffer fits ConsoleBackscrollLength. The surplus can be
+    /// more than one entry after the limit is lowered. Callers must hold the lock on consoleLines.
+    /// </summary>
+    private void TrimConsoleLines() {
+        int surplus = consoleLines.Count - _consoleBackscrollLength;
+
+        if(surplus > 0) {
+            consoleLines.RemoveRange(0, surplus);
         }
     }
 
